Map effects can pile up on the same marker. A round only avoids markers it has already used itself, so an effect still playing from an earlier round gets another on top. A marker also receives two at once if its name is configured twice. Effects destroyed elsewhere stay on record for good.

Each marker should carry at most one live effect. A marker should be usable again in the round that clears its finished effect, or once the effect is gone for any other reason. When fewer markers are free than the round wants, it should spawn fewer, possibly none.

RandomCreateMapEffect draws a number of effects, caps it at the size of m_DummyList, and then picks random indices, retrying while m_CreateList already contains the pick. m_CreateList is cleared just before that loop, so the guard against reusing a position lasts for one round only. EffectList does remember what earlier rounds created, but it holds only the objects under a counter and nothing about where they stand, and the picking never consults it.

The order inside a round makes this worse. The sweep that destroys effects whose EffectPackage has bDeleteFlag set runs after the new effects are requested. Even an effect that is already finished is therefore still on its marker when the next one is placed there. If I only started excluding occupied markers and left the order alone, a finished effect would block its marker for one round too many, so the sweep has to come first.

There is a second way to stack, and it starts in Init. A transform is added to m_DummyList once per matching name, so a name entered twice gives two indices for one marker. The check on m_CreateList compares indices, not transforms, so it lets both through in a single round. Leaving the name loop after the first match is enough: each transform then has one index, and different indices really mean different markers.

To know which markers are taken, I need the marker next to each filed effect. I keep a second dictionary, MarkerList, under the same key as EffectList, so the two gain and lose entries together. I store the Transform instead of its index because Init rebuilds m_DummyList, and an index from before a rebuild could point at a different marker. Reading the created object's parent would be another route, but it relies on EffectPrefabMgr parenting the object exactly to the parent it is given, which I would have to check first. Passing the marker along myself avoids that question.

The callback is where the marker has to arrive. CreateCallbackFunc is private, so I can give it a marker parameter and wrap it in an anonymous delegate with the signature it has today. The marker variable is declared inside the loop body, so every delegate captures its own. One thing still has to be checked: m_PrefabInfo is one shared object, and if the manager read its callback field only after a later spawn had overwritten it, the marker would be wrong. The position and parent on that same object would be wrong in that case too, so the present code probably already depends on them being read at once.

For the picking I turn m_CreateList around: it now holds the indices of markers that are still free, and each pick is removed from it. Keeping the retry loop and adding an occupied test to it would also work, but it would spin longer as the map fills, and it would never end if the cap were not computed from the free markers. Drawing from a shrinking list needs exactly one draw per effect and keeps the choice even among the candidates.

Take two markers, A and B, with m_CreateRandomCount at 2, ONE as 1 and ZERO as 0. Suppose round one fills both and both effects are still playing in round two. Today round two draws 1 or 2, the cap is 2, and at least one marker ends up with a second effect. With the new lines the free list is empty, the cap is 0 and nothing is created. If A's effect has set bDeleteFlag by round three, today A or B may be picked and the old effect goes only afterwards. With the new order A is released first and is the only candidate, so it gets exactly one effect.

The duplicate name is simpler still. With one marker whose name is configured twice, m_DummyList holds two entries today, and a draw of 2 puts two effects on that marker in one round. With the new lines it holds one entry and the cap is 1.

The sweep also skips entries whose object is already destroyed, so they stay in EffectList for good. Until now that only wasted memory, but with markers attached it would lock a marker permanently. Such entries therefore go on DeleteList as well. An effect that never sets its flag and is never destroyed keeps its marker, which follows from the rule. If the callback arrives only after a later round has started, the marker still looks free in between. I accept that, because reserving it up front would lock it forever if creation failed and no callback came.

MapManager only fetches the component and calls Init with the map object, so nothing changes for it. Tests should pin down that a full map spawns nothing, that a flagged effect frees its marker in the same round, that an effect destroyed from outside frees its marker too, that a duplicated name yields one entry, and that a null object in the callback leaves the marker free.

@@ -4,7 +4,8 @@
  * collects the child transforms whose names match m_DummyNameList, and schedules
  * RandomCreateMapEffect. Each round asks EffectPrefabMgr to create effects at distinct markers.
  * CreateCallbackFunc files every created object into EffectList under a running counter. Later
- * rounds destroy the listed effects whose EffectPackage has bDeleteFlag set.
+ * rounds destroy the listed effects whose EffectPackage has bDeleteFlag set, and only then pick
+ * from the markers that carry no listed effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	public List<Transform>	m_DummyList = new List<Transform>();
 	public List<string>		m_DummyNameList = new List<string>();
 
+	// Indices into m_DummyList of the markers that are still free in the current round.
 	private List<int>		m_CreateList = new List<int>();
 
 	public int				m_CreateRandomCount;
@@ -31,6 +33,9 @@
 	/// </summary>
 	private Dictionary<int, GameObject> 
 							EffectList = new Dictionary<int, GameObject>();
+	// The marker each effect in EffectList was created at, under the same key.
+	private Dictionary<int, Transform> 
+							MarkerList = new Dictionary<int, Transform>();
 	private List<int>		DeleteList = new List<int>();
 	private int				nEffectCount;
 
@@ -96,8 +101,8 @@
 		
 		Transform[] dummyList = mapObj.transform.GetComponentsInChildren<Transform>();
 		
-		// A transform is added once for each name it matches, so a name listed twice puts the same
-		// marker into the list twice.
+		// A transform is added only for the first name it matches, so a name listed twice does not
+		// put the same marker into the list twice.
 		foreach( Transform traObj in dummyList )
 		{
 			foreach( string dummyName in m_DummyNameList )
@@ -109,6 +114,7 @@
 					
 				m_DummyList.Add(traObj);
 				m_DummyList.TrimExcess();
+				break;
 			}
 		}
 				
@@ -120,54 +126,77 @@
 
 	private void RandomCreateMapEffect()
 	{
+		// Finished effects go first, so their markers can be used again in this round.
+		RemoveFinishedEffect();
+
+		m_CreateList.Clear();
+
+		for( int i = Define_ContentSystem.ConstDefine.ZERO; i < m_DummyList.Count; ++i )
+		{
+			if( !MarkerList.ContainsValue( m_DummyList[i] ) )
+			{
+				m_CreateList.Add( i );
+			}
+		}
+
 		// The int overload of Random.Range excludes its upper bound, so the result lies between
 		// ONE and m_CreateRandomCount. If ONE is 1 and the count is 3, it draws 1, 2 or 3; with
-		// only two markers the draw is then capped to 2.
+		// only two free markers the draw is then capped to 2.
 		int randomCount	= Random.Range( Define_ContentSystem.ConstDefine.ONE, m_CreateRandomCount + Define_ContentSystem.ConstDefine.ONE );
-		int dummyCount	= m_DummyList.Count;
-
-		if( randomCount > dummyCount )
-		{
-			randomCount = dummyCount;
+		int freeCount	= m_CreateList.Count;
+
+		if( randomCount > freeCount )
+		{
+			randomCount = freeCount;
 		}
 
 		int index = Define_ContentSystem.ConstDefine.ZERO;
 
-		m_CreateList.Clear();
-
 		for( int i = Define_ContentSystem.ConstDefine.ZERO; i < randomCount; ++i )
 		{
-			// Because randomCount never exceeds dummyCount, an unused index always remains and the
-			// retry loop can finish. With no markers, randomCount is 0 and nothing is created.
-			index = Random.Range( Define_ContentSystem.ConstDefine.ZERO, dummyCount );
+			// Because randomCount never exceeds freeCount, the list cannot run empty inside this
+			// loop. With no free marker, randomCount is 0 and nothing is created.
+			int pick = Random.Range( Define_ContentSystem.ConstDefine.ZERO, m_CreateList.Count );
+			index = m_CreateList[pick];
 
 			// 한번 생성한 위치는 다시 생성하지 않는다.
-			while( m_CreateList.Contains(index) )
-			{
-				index = Random.Range( Define_ContentSystem.ConstDefine.ZERO, dummyCount );
-			}
+			m_CreateList.RemoveAt( pick );
 
 			m_PrefabInfo.position		= m_DummyList[index].position;
 			m_PrefabInfo.shapeName		= m_EffectPackageName;
 			m_PrefabInfo.parent			= m_DummyList[index].gameObject;
 			// The created object comes back through CreateCallbackFunc, which puts it into
-			// EffectList for later deletion checks.
-			m_PrefabInfo.callback		= CreateCallbackFunc;
+			// EffectList for later deletion checks and records its marker as taken.
+			Transform marker			= m_DummyList[index];
+			m_PrefabInfo.callback		= delegate( GameObject obj, ArrayList addData )
+			{
+				CreateCallbackFunc( marker, obj, addData );
+			};
 
 			EffectPrefabMgr.instance.CreateObject( m_PrefabInfo );
-
-			m_CreateList.Add( index );
 		}
 
 		// 이펙트가 재생 되야하는 시간을 입력.
 		m_PlayTime = m_RespawnTime;
 
 
+	}
+
+	/// <summary>
+	/// Destroys the effects flagged for deletion and frees the markers of all effects that are gone.
+	/// </summary>
+	private void RemoveFinishedEffect()
+	{
 		// 생성됬던 이펙트 삭제
 		foreach( KeyValuePair<int, GameObject> effect in EffectList )
 		{
 			
-			if( effect.Value != null )
+			if( effect.Value == null )
+			{
+				// Destroyed elsewhere; the entry must not keep its marker taken.
+				DeleteList.Add(effect.Key);
+			}
+			else
 			{
 				EffectPackage package = effect.Value.GetComponent<EffectPackage>();
 				if (package != null)
@@ -187,12 +216,13 @@
 		foreach( int nKey in DeleteList )
 		{
 			EffectList.Remove( nKey);
+			MarkerList.Remove( nKey);
 		}
 
 		DeleteList.Clear();
     }
 
-	private void CreateCallbackFunc( GameObject obj, ArrayList addData )
+	private void CreateCallbackFunc( Transform marker, GameObject obj, ArrayList addData )
 	{
 
 		if( obj == null )
@@ -204,6 +234,7 @@
 		// Add never meets a duplicate key.
 		++nEffectCount;
 		EffectList.Add ( nEffectCount , obj );
+		MarkerList.Add ( nEffectCount , marker );
 		
 	}
 }
